Once the Dojo client is disposed, it still stays the shared instance. Any later access returns that stopped object, whose token is already cancelled, so the connector never runs again until the process restarts. Dispose also returns at once, while the connector may still be shutting down, and the token source is never released.

Disposing should stop the client cleanly. It should wait a bounded time for the connector to finish and free what it owns. The next access should then build and start a fresh client instead of handing back the dead one.

The `Instance` getter creates the client only when `_instance` is null and otherwise returns the stored object. `Dispose(bool)` cancels `CancellationTokenSource` and sets `disposedValue`, and nothing else. The token from that source is what `StartAsync` received, so after Dispose the connector is told to stop. The object stays in `_instance`, though. The plugin's startup code touches `ApiClient.Instance` and its shutdown code calls `ApiClient.Instance.Dispose()`. If the plugin is started again in the same process, the getter hands back the disposed client. Its token is already cancelled and its start task has ended, so no connector runs and nothing is logged.

Here is a concrete sequence. Startup runs, then shutdown runs, then startup runs again. Today the third step returns the same `ApiClient` with `disposedValue` true and `CancellationTokenSource.IsCancellationRequested` true, and Dojo requests are never served. With the change, Dispose clears `_instance` when it holds this object. The third step then finds null, runs the constructor again, creates a new token source and calls `StartAsync` on a new `DojoTablesConnector` with a new `DojoApiServer`.

The second weakness is that the start task is thrown away once the continuation is attached. Dispose has nothing to wait on, so shutdown returns while the connector may still be unwinding, probably while its server is still bound. A quick restart could then collide with it. I keep the task in a `ConnectorTask` property. The continuation that logs faults stays exactly as it is, with the same message and the same `OnlyOnFaulted` option, so the existing log line still appears. Dispose then waits on the task for at most `StopTimeout`, which I set to five seconds.

Waiting can throw. `Task.Wait` raises `AggregateException` when the task faulted or was cancelled. A fault is already logged by the continuation, and cancellation is the expected way for the connector to end, so the helper treats both as "stopped" and swallows the exception. It returns false only when the timeout runs out.

That result decides whether the `CancellationTokenSource` is disposed. If the connector is still running after the timeout, it may still register on or inspect the token, and disposing the source under it could cause `ObjectDisposedException` inside the library. In that case I leave the source alone and let it be collected. When the wait succeeds, or when no task exists, the source is disposed. This all happens only on the `disposing` path, which finally gives that unused parameter a purpose.

The constructor's catch block gets a matching cleanup. If building the connector or calling `StartAsync` throws synchronously, no running task holds the token, so the source can be disposed right there before the rethrow. The rethrow itself and the logged text do not change. That matters because a test constructs the class by reflection and expects "ERROR Dojo ApiClient connection failed".

I considered alternatives. One is to make the getter check `disposedValue` and rebuild. That would leave a disposed object in the static field until the next access and spread the lifecycle across two places. Clearing the field in Dispose keeps it in one place. The `ReferenceEquals` check matters because instances built outside the getter, as the reflection test does, must not clear a different live singleton. I also chose not to add locking. The getter was never thread-safe, and this change does not alter that.

Callers will notice two differences. Dispose can now block for up to five seconds while the connector stops. And because the singleton is released, a second `ApiClient.Instance.Dispose()` no longer hits the old object's no-op path. It builds a fresh client, starts it, and immediately cancels and waits for it. Before, repeated calls did nothing. Shutdown probably calls Dispose only once, but this should be checked. The doc comment on `Instance` and the one on `Dispose(bool)` both become false as written, so I rewrite them.

A test should pin down the new behaviour in three cases. Accessing `Instance`, disposing it and accessing `Instance` again should yield a different object, and the new one should not be disposed. Disposing an instance made by reflection should leave `_instance` untouched. A constructor failure should still log the same error and rethrow.

@@ -16,13 +16,19 @@
         private DojoApiServer DojoApiServer { get; set; }
         private bool disposedValue;
         /// <summary>
+        /// How long Dispose waits for the running connector to stop before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        private Task ConnectorTask { get; set; }
+        /// <summary>
         /// Its token is passed to StartAsync, so the Cancel call in Dispose is what stops the
         /// running connector.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 
         /// <summary>
-        /// Creates the client on first access and returns that same object afterwards.
+        /// Creates the client on first access and again after the current one is disposed, and
+        /// returns that same object otherwise.
         /// </summary>
         public static ApiClient Instance {
             get {
@@ -49,26 +55,54 @@
 #pragma warning restore CS0618 // Type or member is obsolete
                 };
                 DojoApiServer = new DojoApiServer();
-                // Not awaited. The catch below sees only synchronous exceptions; later faults of the
-                // task are logged by the continuation.
-                DojoConnector.StartAsync(DojoApiServer, CancellationTokenSource.Token).ContinueWith(
+                // Not awaited here, but kept so Dispose can wait for the connector to stop. The catch
+                // below sees only synchronous exceptions; later faults of the task are logged by the
+                // continuation.
+                ConnectorTask = DojoConnector.StartAsync(DojoApiServer, CancellationTokenSource.Token);
+                ConnectorTask.ContinueWith(
                     task => PluginContext.Log.Error("Dojo ApiClient connection failed", task.Exception.GetBaseException()),
                     TaskContinuationOptions.OnlyOnFaulted);
             }
             catch(Exception ex) {
                 PluginContext.Log.Error("Dojo ApiClient connection failed", ex);
+                // No running task holds the token yet, so the source can be released right away.
+                CancellationTokenSource.Dispose();
                 // Rethrowing means the Instance getter never assigns _instance, so the next access
                 // tries to construct the client again.
                 throw;
             }
         }
         /// <summary>
-        /// Stops the connector and marks the instance disposed; repeated calls change nothing.
+        /// Stops the connector, waits up to StopTimeout for it to finish and releases the singleton so
+        /// the next Instance access starts a fresh client; repeated calls change nothing.
         /// </summary>
         private void Dispose(bool disposing) {
             if (!disposedValue) {
                 CancellationTokenSource.Cancel();
+                // A connector still running after the timeout may touch the token, so the source is
+                // only disposed once the connector has stopped.
+                if (disposing && WaitForConnectorToStop()) {
+                    CancellationTokenSource.Dispose();
+                }
+                if (ReferenceEquals(_instance, this)) {
+                    _instance = null;
+                }
                 disposedValue = true;
+            }
+        }
+        /// <summary>
+        /// Returns false only when the connector is still running after StopTimeout.
+        /// </summary>
+        private bool WaitForConnectorToStop() {
+            if (ConnectorTask == null) {
+                return true;
+            }
+            try {
+                return ConnectorTask.Wait(StopTimeout);
+            }
+            catch (AggregateException) {
+                // Faults are already logged by the continuation, and cancellation is the expected end.
+                return true;
             }
         }
         public void Dispose() {
